The tutorial has three arrows that point to the engineer station, and they always move together. Today, though, each place that touches them handles each arrow separately. The opening setup and the key-room step each hide them with three near-identical statements. The engineer pickup in the per-frame update shows and advances them with six more. A fourth arrow, or a change in how the group is shown, would have to be repeated in every one of those places. Missing one would leave a stray arrow on screen. The group should be handled in one place, and the tutorial should behave exactly as it does now.

Three places work on engineerStationArrow, engineerStationArrow2 and engineerStationArrow3. Start sets all three inactive, right after it switches engineerArrow on. OnKeyRoomEnabled sets all three inactive again, just before it plays the keyRoomEnabled conversation. In Update, the pickup branch runs on the first frame the local player is carrying something while waitingForEngineerPickup is set. For each arrow in turn, that branch activates it and then calls GoToNext. The three places repeat the same statements for each arrow, so they can easily drift apart. A change to one arrow, or a fourth arrow, would have to be copied by hand into each of them.

I want one private method that owns the group. It takes whether the arrows should be active, and whether each one should also advance to its next waypoint. Inside, it walks a small array of the three fields in their declared order. For each arrow it sets the game object active, then calls GoToNext if asked. Start and OnKeyRoomEnabled call it with false and false. The pickup branch calls it with true and true. I keep the comment above that call, because it still describes what happens.

The code suggests two other ways to do this. One is a pair of methods, one to show and advance and one to hide. Each of those would still need the same list of three arrows, so the duplication would only move. The other is an array field filled in Awake. That adds stored state that has to stay in step with the inspector fields, and it adds a setup order that Start and the pickup branch would depend on. A local array built inside the method avoids both problems. The method runs only three times in a session, twice at setup and transition points and once on the pickup frame, so allocating that array costs nothing that matters.

Order is the main thing to keep. On the pickup frame the current code does this for arrow 1, then arrow 2, then arrow 3: activate, then GoToNext. The loop keeps both the order of the arrows and the order within each arrow, because GoToNext is called only after SetActive. Whatever GoToNext does with the object's active state, it sees the same state it sees today. For the hide calls, advance is false, so GoToNext is never reached. That matches Start and OnKeyRoomEnabled today, where only SetActive (false) is called.

Take the pickup frame as an example. Today, on the frame IsCarryingEntity first returns true, each station arrow ends up active and has received exactly one GoToNext. engineerArrow is inactive, releaseEngineerThrob is on, and timeWhenEngineerPickedUp is stamped. Afterwards, the same frame gives exactly the same state. The method call takes the place of the six statements at the same point in the branch: after engineerArrow is hidden and before the timestamp. Now take entering the key room after a pickup. Today OnKeyRoomEnabled leaves all three arrows inactive, whatever state the pickup reached. Afterwards it does the same, still after releaseEngineerThrob.TurnOff and before the keyRoomEnabled conversation starts.

Behaviour with a missing reference also stays about the same. If one of the arrow fields were unassigned, the current code would throw when it reached that arrow. The loop throws at that same arrow, after the earlier ones have been handled in the same order. So nothing that used to fail quietly now fails loudly, and nothing that used to fail loudly is now hidden.

Nothing outside the class changes. The three arrow fields stay public under the same names, because a level test reads engineerStationArrow.gameObject.activeSelf and expects it to be true. That read still sees whatever the pickup step, or any other code, left there. The new method is private and takes no part in networking, so OnSerialize and OnDeserialize are not involved. The Update comment saying the station arrows stay until OnKeyRoomEnabled remains true, because the release branch still does not touch them.

For tests, the useful checks are these. All three station arrows are inactive right after Start. All three are active after a simulated pickup. All three are inactive again after OnKeyRoomEnabled, both when it is called before any pickup and when it is called after one. If the Mover exposes its current waypoint, a test can also confirm that each arrow moved forward by exactly one waypoint at pickup, so a doubled or missing advance is caught.

@@ -89,6 +89,21 @@
     bool waitingForEngineerRelease;
 
     /// <summary>
+    /// Shows or hides the three engineer station arrows as one group, in the order
+    /// engineerStationArrow, engineerStationArrow2, engineerStationArrow3. When advance is true,
+    /// each arrow is advanced to its next waypoint right after it is set active.
+    /// </summary>
+    void SetEngineerStationArrowsActive (bool active, bool advance) {
+        Mover[] stationArrows = { engineerStationArrow, engineerStationArrow2, engineerStationArrow3 };
+        foreach (Mover arrow in stationArrows) {
+            arrow.gameObject.SetActive (active);
+            if (advance) {
+                arrow.GoToNext ();
+            }
+        }
+    }
+
+    /// <summary>
     /// Hides the on-screen arrows and selects the gameplay glow light; _OnWin later swaps both
     /// lights the other way for the cutscene.
     /// </summary>
@@ -112,9 +127,7 @@
         SceneManagement.GetInstance ().ShowCamera (SceneManagement.GetInstance ().GetMainCamera ());
         
         engineerArrow.gameObject.SetActive (true);
-        engineerStationArrow.gameObject.SetActive (false);
-        engineerStationArrow2.gameObject.SetActive (false);
-        engineerStationArrow3.gameObject.SetActive (false);
+        SetEngineerStationArrowsActive (false, false);
 
         keyHoleArrow.gameObject.SetActive (false);
 
@@ -226,9 +239,7 @@
 
         releaseEngineerArrow.gameObject.SetActive (false);
         releaseEngineerThrob.TurnOff();
-        engineerStationArrow.gameObject.SetActive (false);
-        engineerStationArrow2.gameObject.SetActive (false);
-        engineerStationArrow3.gameObject.SetActive (false);
+        SetEngineerStationArrowsActive (false, false);
         DialogManager.GetInstance().PlayFromBeginning ("Scene Scripts/COIITutorialScript", "keyRoomEnabled");
         AnalyticsEvent.TutorialStep (7);
     }
@@ -402,14 +413,7 @@
             
             
             // All three station arrows are shown and each is advanced to its next waypoint.
-            engineerStationArrow.gameObject.SetActive (true);
-            engineerStationArrow.GoToNext ();
-
-            engineerStationArrow2.gameObject.SetActive (true);
-            engineerStationArrow2.GoToNext ();
-
-            engineerStationArrow3.gameObject.SetActive (true);
-            engineerStationArrow3.GoToNext ();
+            SetEngineerStationArrowsActive (true, true);
             
 
             // Starts the 15 second window for releaseEngineerHint.
